When choosing what to print tags for, there is no way to ask for a limited period. The approved sheet list and the stock-taking scanner sheet list always return every sheet there is. New items can be given a first day but never a last one. As the data grows, the wanted sheet or batch gets buried. Allow an optional first and last day for both sheet lists, and an optional last day for new items, with the last day counted in full. Requests that give no extra dates must return what they return today.

Three queries here produce lists a user picks from by time, and none of them can be closed to a period. GetSheetList filters on trans_no and approve_flag only and sorts by oper_date, newest first. GetPdjSheetList filters on branch_no only and groups the scan rows into sheets. GetNewItem has a lower bound on i.build_date and no upper one. All three therefore return more rows the longer the shop has been running, and a request for last month's sheets or the items built in one particular week cannot be expressed.

The need is the same in all three, so I want one rule for what a period means. The part that goes wrong most easily is the last day. oper_date and uptime are probably date-times rather than bare dates, and a comparison such as oper_date <= 31 March at midnight would lose everything approved during 31 March. A private helper, DayRange, takes the two days, strips the time from each, and compares with >= the first day and < the day after the last. Either end may be null, which leaves that side open.

For GetSheetList the condition simply joins the existing where clause. Take from 1 March 2024 and to 31 March 2024, with approved sheets dated 28 February, 31 March 16:40 and 2 April. Today all three come back. With the range, the bounds are >= 1 March and < 1 April, so only the sheet of 31 March 16:40 remains. Without dates the helper returns an empty string and the query text is what it is now, with the single @trans_no parameter.

The scanner list needs more care, because its date is max(uptime) over the group and not a column of one row. If I put the range into the where clause, it would filter scans before grouping. A sheet scanned on 30 April at 23:00 and again on 1 May at 09:00 would then show up in an April request with 30 April as its oper_date, although the full list gives it 1 May. The date on display would depend on the filter, which is misleading.

So the condition for that list goes into a having clause on max(uptime). The same sheet is then absent from an April request and present in a May one, always with 1 May 09:00 as its date. The range selects among the rows the unfiltered list would give and changes none of their values. The group by and the sort on sheet_no stay as they are, with the having clause sitting between them.

This means the helper cannot hard-code its leading word: one caller needs " and ", another " having ", and the new-item query " where ". I pass the lead in and return an empty string when there is no condition, so no dangling keyword can end up in the SQL. The alternative of a dummy condition like 1 = 1 would work too, but it puts noise into every query, including those that ask for no period. The column and the lead are fixed texts written in this class, and the days travel as parameters, as the other values here do.

GetNewItem takes its date as a string, and the main form passes the text of a date picker, so I keep the same convention for the end date. An empty or blank end date means no end. The start is still converted with Convert.ToDateTime and cut to its day, so a call with start 2024-03-01 yields i.build_date >= that midnight exactly as before; only the parameter's name inside the SQL differs. If the end is 2024-03-31, an item built on 31 March at 15:20 is included and one built on 1 April is not, whereas today both come back.

The new arguments are all optional and last, so the existing calls compile unchanged: the sheet forms call GetSheetList with a table and a code and GetPdjSheetList with a branch, and the main form calls GetNewItem with three arguments. Giving the user somewhere to enter the period is a matter for those forms and has to follow separately; here I only make the queries able to answer it.

A first day later than the last gives two conditions that no row can meet, and so an empty list. I think that is the honest answer and do not swap the ends. A caller that wants an open side should pass null rather than an extreme date, since DateTime.MaxValue cannot be moved on by a day and DateTime.MinValue lies below what a SQL Server datetime accepts.

A test should pin the day boundaries first: a row at midnight of the first day and one late on the last day are in, and a row at midnight of the following day is out. It should then cover each end on its own, and no dates at all against the full list. For the scanner, the sheet whose scans straddle the end of a month is the important case, checking both which month lists it and that its oper_date stays the latest scan.

@@ -92,13 +92,20 @@
         }
 
         /// <summary>
-        /// 新品: the items built on or after the given date; with detail, one row per barcode
-        /// (colour/size or sub-code) instead of one per item.
-        /// </summary>
-        public DataTable GetNewItem(bool detail, string branchNo, string date)
-        {
-            string sql = (detail ? ItemDetailSql : ItemSql) + " where i.build_date >= @date order by i.item_no";
-            return DbHelper.Instance.GetData(sql, new SqlParameter("@date", Convert.ToDateTime(date).Date));
+        /// 新品: the items built on or after the given date, and up to the end date (that day
+        /// included) when there is one; with detail, one row per barcode (colour/size or sub-code)
+        /// instead of one per item.
+        /// </summary>
+        public DataTable GetNewItem(bool detail, string branchNo, string date, string endDate = null)
+        {
+            DateTime? to = null;
+            if (!string.IsNullOrWhiteSpace(endDate))
+                to = Convert.ToDateTime(endDate);
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = (detail ? ItemDetailSql : ItemSql)
+                + DayRange(" where ", "i.build_date", Convert.ToDateTime(date), to, parms)
+                + " order by i.item_no";
+            return DbHelper.Instance.GetData(sql, parms.ToArray());
         }
 
         /// <summary>
@@ -128,23 +135,34 @@
         }
 
         /// <summary>
-        /// The approved sheets of a master table and transaction code (newest first).
-        /// </summary>
-        public DataTable GetSheetList(string masterTable, string transNo)
-        {
+        /// The approved sheets of a master table and transaction code (newest first), of the days
+        /// from..to when given (both included, either may be left open).
+        /// </summary>
+        public DataTable GetSheetList(string masterTable, string transNo, DateTime? from = null, DateTime? to = null)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@trans_no", transNo));
             string sql = "select sheet_no, branch_no, oper_date from " + masterTable
-                + " where trans_no = @trans_no and approve_flag = '1' order by oper_date desc";
-            return DbHelper.Instance.GetData(sql, new SqlParameter("@trans_no", transNo));
-        }
-
-        /// <summary>
-        /// 盘点机单据: the sheets scanned by the stock-taking scanner (t_im_pdjin) for the branch.
-        /// </summary>
-        public DataTable GetPdjSheetList(string branchNo)
-        {
-            return DbHelper.Instance.GetData(@"select sheet_no, branch_no, max(uptime) as oper_date from t_im_pdjin
-                 where branch_no = @branch_no group by sheet_no, branch_no order by sheet_no desc",
-                new SqlParameter("@branch_no", branchNo ?? ""));
+                + " where trans_no = @trans_no and approve_flag = '1'"
+                + DayRange(" and ", "oper_date", from, to, parms)
+                + " order by oper_date desc";
+            return DbHelper.Instance.GetData(sql, parms.ToArray());
+        }
+
+        /// <summary>
+        /// 盘点机单据: the sheets scanned by the stock-taking scanner (t_im_pdjin) for the branch,
+        /// of the days from..to when given (both included, either may be left open). A sheet
+        /// belongs to the day of its last scan, the oper_date of its row.
+        /// </summary>
+        public DataTable GetPdjSheetList(string branchNo, DateTime? from = null, DateTime? to = null)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@branch_no", branchNo ?? ""));
+            string sql = @"select sheet_no, branch_no, max(uptime) as oper_date from t_im_pdjin
+                 where branch_no = @branch_no group by sheet_no, branch_no"
+                + DayRange(" having ", "max(uptime)", from, to, parms)
+                + " order by sheet_no desc";
+            return DbHelper.Instance.GetData(sql, parms.ToArray());
         }
 
         /// <summary>
@@ -160,6 +178,27 @@
             return DbHelper.Instance.GetData(sql, new SqlParameter("@sheet_no", sheetNo));
         }
 
+        /// <summary>
+        /// The condition that keeps a date column within the days from..to, both included, led by
+        /// the given keyword; empty when both ends are open.
+        /// </summary>
+        private static string DayRange(string lead, string column, DateTime? from, DateTime? to, List<SqlParameter> parms)
+        {
+            List<string> conditions = new List<string>();
+            if (from.HasValue)
+            {
+                conditions.Add(column + " >= @from_date");
+                parms.Add(new SqlParameter("@from_date", from.Value.Date));
+            }
+            if (to.HasValue)
+            {
+                // below the start of the next day, so that every time of the last day counts
+                conditions.Add(column + " < @to_date");
+                parms.Add(new SqlParameter("@to_date", to.Value.Date.AddDays(1)));
+            }
+            return conditions.Count == 0 ? "" : lead + string.Join(" and ", conditions);
+        }
+
         private static string InList(List<string> values, List<SqlParameter> parms)
         {
             List<string> names = new List<string>();
